The content tab of the media properties dialog lists the media set's backup sets in a drop-down and shows the chosen one in a property grid. The header above that tab always reads the same fixed description, whatever is chosen. Once the drop-down is closed, nothing near the grid says which backup set it describes, and with several similar sets that is easy to lose track of. The content tab's header should name the backup set currently shown. Nothing else should change: the general tab stays as it is, and the grid behaves as it does today when nothing is selected.

Today the content tab has a `PropertiesPage` header, `propPageBackupSets`, whose `HeaderDescription` the designer sets to the literal "Backup sets properties". Nothing changes it afterwards. Below it, `cmbBackupSets` is bound in `MyInitializeComponent` to a `UINativeBackupSetCollection` built from `backupMediaSet.BackupContent`. Two handlers push the combo's selection into `propGridBackupSets`. `cmbBackupSets_SelectedIndexChanged` does it on every selection change. `TabControl_Selected` does it when the content tab is activated. Both skip the assignment when `SelectedItem` is null, so the grid keeps its old object.

So the grid follows the selection and the header never does. A property grid shows no title of its own, so with the drop-down closed, the only hint of which set is shown is the combo's text. This file is the one place that knows both the header and the selection. The header is already a descriptive slot meant for this kind of context, which makes it the natural home for the set's name.

I want the header to read as the designer text followed by the selected set's display text. To build that I need the base description, and I capture it at the start of binding rather than repeating the literal in code, so a designer edit to the header keeps working. The capture has to come before the `DataSource` assignment. Binding a WinForms combo to a non-empty list usually selects the first item and raises `SelectedIndexChanged` right there. If the field were still null at that moment, the header would become " - Full backup 1" instead of the full description. Putting the new field next to the other control fields keeps the layout consistent.

For the name I use `cmbBackupSets.GetItemText(selected)` and not `cmbBackupSets.Text`. `GetItemText` is the `ListControl` method the combo itself uses to render an item, so it honours any `DisplayMember` or formatting. It also doesn't depend on whether `Text` has caught up with the selection while the index-changed event is still running. If that text comes back empty, the header falls back to the plain base description instead of ending with a dangling separator.

The two handlers would now do the same three things: check the selection, set the grid, set the header. I move that into one private helper and call it from both, so they cannot drift apart. The tab handler keeps its check that the content tab is the selected one. The null check moves into the helper, and the early return keeps the old rule that grid and header stay as they were when nothing is selected. The comments in both handlers and the file's opening description need updating, because they describe only the grid.

Edge cases. An empty `BackupContent` gives an empty combo, no selection, and no event. The header then keeps the designer text and the grid stays empty, as today. A set whose display text is empty shows the bare base description. Switching back and forth between tabs just rebuilds the same header from the stored base each time, so the name is never appended twice. That is why I keep the base in a field and don't read the current header back.

Two examples. A media set with two backup sets whose display texts are "Full backup 1" and "Diff backup 2": after the dialog opens, the header reads "Backup sets properties" today and "Backup sets properties - Full backup 1" after the change. Choosing the second entry gives "Backup sets properties - Diff backup 2", where today the header stays unchanged. A media set with no backup content shows "Backup sets properties" both before and after.

A test should build the form with a media set of two backup sets. It should check the header after construction, after changing the combo selection, and after switching to the content tab. The last check pins down that the separator and name appear exactly once. A second case with empty content should confirm the header still equals the designer text. The constructor signature and both callers that create the form are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the properties of one backup media item in a two-tab dialog. The general tab's property
  * grid shows a UINativeContent built from the media set and the media. The content tab lists the
- * set's backup content in a drop-down, and the chosen entry is shown in a second property grid.
+ * set's backup content in a drop-down, and the chosen entry is shown in a second property grid
+ * and named in that tab's header.
  * The constructor must run designer setup before MyInitializeComponent, because the latter writes
  * to controls the designer creates.
  */
@@ -51,6 +52,10 @@
             }
 
             UINativeContent uiContent = new UINativeContent(backupMediaSet, backupMedia);
+
+            // Keep the designer's header text before binding, since binding may already raise
+            // SelectedIndexChanged and name the first backup set in the header.
+            backupSetsHeader = propPageBackupSets.HeaderDescription;
             cmbBackupSets.DataSource = new UINativeBackupSetCollection(backupMediaSet.BackupContent);
 
             propGridGeneral.SelectedObject = uiContent;
@@ -58,21 +63,38 @@
 
         private void TabControl_Selected(object sender, TabControlEventArgs e)
         {
-            // Switching to the content tab shows the current combo selection, and does nothing
-            // when no entry is selected.
-            if (TabControl.SelectedTab == TabPageContent && cmbBackupSets.SelectedItem != null)
-            {
-                propGridBackupSets.SelectedObject = cmbBackupSets.SelectedItem;
+            // Switching to the content tab shows and names the current combo selection, and does
+            // nothing when no entry is selected.
+            if (TabControl.SelectedTab == TabPageContent)
+            {
+                ShowSelectedBackupSet();
             }
         }
 
         private void cmbBackupSets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When no entry is selected, the grid keeps whatever object it showed before.
-            if (cmbBackupSets.SelectedItem != null)
-            {
-                propGridBackupSets.SelectedObject = cmbBackupSets.SelectedItem;
-            }
+            // When no entry is selected, the grid and the header keep what they showed before.
+            ShowSelectedBackupSet();
+        }
+
+        /// <summary>
+        /// Shows the selected backup set in the content tab's grid and names it in that tab's
+        /// header. Does nothing when no entry is selected.
+        /// </summary>
+        private void ShowSelectedBackupSet()
+        {
+            object selected = cmbBackupSets.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            propGridBackupSets.SelectedObject = selected;
+
+            string setName = cmbBackupSets.GetItemText(selected);
+            propPageBackupSets.HeaderDescription = string.IsNullOrEmpty(setName)
+                ? backupSetsHeader
+                : backupSetsHeader + " - " + setName;
         }
 
         #endregion
@@ -234,6 +256,7 @@
         private Quest.MaintenancePlan.UI.Components.Alias.ComboBox cmbBackupSets;
         private DevExpress.XtraEditors.LabelControl lblSelectBackupSet;
         private PropertyGrid propGridBackupSets;
+        private string backupSetsHeader;
 
         #endregion
     }
